The MultiDoc settings dialog writes every change straight into the settings model. Clicking a test-type radio button, adding a folder or removing one changes the model immediately. Pressing Cancel, or closing the window with the close box, only closes the form, so the "cancelled" changes stay in the model and are probably saved the next time settings are written. Users expect Cancel to throw their edits away. Closing the dialog without OK should put the folder list and the test type back to what they were when the dialog opened. OK must keep working as it does today.

The dialog binds the three radio buttons to the model's IsTestTypeError, IsTestTypeFix and IsTestTypeGather with DataSourceUpdateMode.OnPropertyChanged. Each click therefore reaches the model at once. The folder buttons call _model.FolderList.Add and _model.FolderList.RemoveAt directly. ButtonCancel_Click only sets DialogResult.Cancel and closes. The constructor comment says this outright: Cancel does not undo radio changes or folder edits. So the model the caller holds after a cancelled dialog is the edited one, not the original. Only the save step differs, because ButtonOk_Click calls _controller.SaveSettings and Cancel does not.

Here is a concrete case. The dialog opens with FolderList holding one entry, C:\A, and Error selected. The user adds C:\B, clicks Fix, then presses Cancel. Under the present lines the model afterwards holds C:\A and C:\B and reports IsTestTypeFix as true, exactly as if OK had been pressed. Under the new lines the model is back to just C:\A with IsTestTypeError true, and Fix false.

I could change the dialog to edit a copy and only write the copy into the model on OK. That would mean rebinding the radio buttons to something other than the model and rewriting Add and Remove to work on a local list. It would also change what the class comment promises about editing the model directly. Restoring on close is a much smaller step. I take a snapshot of the model state, and if the form closes without OK I write the snapshot back. Bindings, folder handlers and the OK path stay as they are.

I take the snapshot in an OnLoad override, not in the constructor. OnLoad runs each time the form is shown, so a caller that keeps one instance and calls ShowDialog more than once gets a snapshot of the state at each opening. The snapshot copies FolderList with ToList, which the file already uses through System.Linq, and reads the three IsTestType properties. The copy is a List<string>, so System.Collections.Generic needs to be imported.

The restore happens in an OnFormClosing override. It calls the base first so other FormClosing handlers get their say, and restores only when e.Cancel is still false and DialogResult is not OK. That one condition covers the Cancel button and the close box. For a modal form, closing from the title bar probably leaves DialogResult as Cancel, and checking "not OK" rather than "is Cancel" also covers None. The OK path sets DialogResult.OK before Close, so it never restores, and what SaveSettings wrote stays consistent with the model.

For the folder list I mutate the existing collection in place instead of replacing it. The model probably hands out the same list to other code, and it may not have a setter at all. I only rely on operations the file already uses on FolderList: enumeration, Add and RemoveAt. I clear it by removing from the last index down to zero, which is the same backwards pattern ButtonRemove_Click uses, with the count taken through Linq's Count(). Then I add the snapshot entries back in their original order. The order is preserved, and duplicates the user had before opening are preserved too.

For the test type I assign all three properties from the snapshot. The bindings already write these properties when the user clicks, so they are probably settable. Because the binding itself writes them one after another as radio buttons check and uncheck, the model probably tolerates them being set in sequence. If the model raises change notifications, the radio buttons follow the restored values. Any write-back through the binding should then carry the same restored values. That is worth checking against the model, but it fits how the dialog already behaves.

After restoring, I call UpdateDataGrid, because its own comment says it must run after every change to FolderList. The form is closing, so this is mostly for correctness if a handler later keeps it open. The restore method also returns early when no snapshot exists. That could happen if the form were closed before it was ever loaded, and in that case there is nothing meaningful to restore.

Several comments become false and need fixing. The class summary should state that anything short of OK puts the model back. The constructor comment about Cancel not undoing changes must now say that closing without OK restores the captured values. A short note in ButtonCancel_Click helps too, so a reader knows where the undo actually happens.

Some edge cases need thought. If the user makes no changes and cancels, the restore rewrites identical values, which is harmless. If the user removes every folder and cancels, the list comes back in full. If SaveSettings throws inside ButtonOk_Click, DialogResult is never set to OK and the form does not close, so nothing is restored. The user stays in the dialog with their edits intact. Pressing OK after a Cancel-and-reopen works from the fresh snapshot taken in OnLoad.

Tests should pin down four cases. Adding a folder and selecting Fix, then cancelling, leaves FolderList and the IsTestType flags equal to their values before ShowDialog. The same edits followed by OK keep the new values and call SaveSettings. Closing through the close box behaves like Cancel. Showing the same instance twice restores to the state at the second opening, not the first.

No caller-facing names change. The constructor signature, the model properties used and the OK flow stay as they are. The one visible difference is that the model no longer carries edits from a cancelled dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Modal settings dialog. The radio buttons are bound to the model, and the folder list is
-    /// edited on the model directly.
+    /// edited on the model directly. Unless the dialog closes with OK, the model is put back to
+    /// the state it had when the dialog was shown.
     /// </summary>
     public class MultiDocSettingsView : Form
     {
@@ -29,6 +31,12 @@
         private Button buttonRemove;
         private IContainer components = null;
 
+        // Model state captured when the dialog is shown, used to undo changes unless it closes with OK.
+        private List<string> _originalFolderList;
+        private bool _originalIsTestTypeError;
+        private bool _originalIsTestTypeFix;
+        private bool _originalIsTestTypeGather;
+
         public MultiDocSettingsView(MultiDocSettingsModel model, MultiDocController controller)
         {
             if (model is null)
@@ -45,8 +53,8 @@
             this._controller = controller;
 
             InitializeComponent();
-            // With OnPropertyChanged each click reaches the model at once. Cancel only closes the
-            // form and does not undo these changes or folder edits.
+            // With OnPropertyChanged each click reaches the model at once. Closing without OK
+            // restores these values and the folder list as they were when the dialog was shown.
             radioButtonError.DataBindings.Add("Checked", this._model, "IsTestTypeError", true, DataSourceUpdateMode.OnPropertyChanged, false);
             radioButtonFix.DataBindings.Add("Checked", this._model, "IsTestTypeFix", true, DataSourceUpdateMode.OnPropertyChanged, false);
             radioButtonServerGather.DataBindings.Add("Checked", this._model, "IsTestTypeGather", true, DataSourceUpdateMode.OnPropertyChanged, false);
@@ -63,6 +71,53 @@
             datagridViewFolders.DataSource = _model.FolderList.Select(e => new ValueWrapper<string>(e)).ToList();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Captured on every show, so a reused dialog restores to the state of its latest opening.
+            CaptureOriginalSettings();
+        }
+
+        /// <summary>
+        /// Remembers the model state as it is when the dialog opens, so closing without OK can restore it.
+        /// </summary>
+        private void CaptureOriginalSettings()
+        {
+            _originalFolderList = _model.FolderList.ToList();
+            _originalIsTestTypeError = _model.IsTestTypeError;
+            _originalIsTestTypeFix = _model.IsTestTypeFix;
+            _originalIsTestTypeGather = _model.IsTestTypeGather;
+        }
+
+        /// <summary>
+        /// Puts the folder list and the test type back to the captured state. The existing
+        /// FolderList is refilled in place rather than replaced.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            if (_originalFolderList is null)
+            {
+                return;
+            }
+
+            // Go backwards since RemoveAt moves the remaining list down
+            for (int i = _model.FolderList.Count() - 1; i >= 0; i--)
+            {
+                _model.FolderList.RemoveAt(i);
+            }
+
+            foreach (var folder in _originalFolderList)
+            {
+                _model.FolderList.Add(folder);
+            }
+
+            _model.IsTestTypeError = _originalIsTestTypeError;
+            _model.IsTestTypeFix = _originalIsTestTypeFix;
+            _model.IsTestTypeGather = _originalIsTestTypeGather;
+
+            UpdateDataGrid();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base handler runs first so its hit-test result can be examined and replaced.
@@ -87,8 +142,20 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The model is restored in OnFormClosing, which also covers the close box.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Anything but OK undoes what the dialog changed on the model.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalSettings();
+            }
         }
 
         private void ButtonAddFolder_Click(object sender, EventArgs e)
